Both register reads trust whatever bytes happen to have arrived. Over TCP, a reply delivered in two pieces can come back as state 0 with an empty error, and the leftover bytes then spoil the next read. A damaged reply is reported as a genuine state, because its checksum is never looked at.

A read should return a state only from a complete, undamaged reply of the expected size from the addressed unit. Anything else should give the usual 5000 with a message. Bytes left from an earlier request must not be taken as the answer. Existing error texts for missing data and device error codes should stay.

ReadHoldingRegister and ReadEventPower each carry their own copy of the same conversation: reconnect or reopen if needed, send q, pick up some bytes, then look at bytes[1] and return bytes[3]. The weak part is the middle. Neither copy knows how long the reply should be, so neither can tell a finished answer from a fragment, and neither looks at the checksum that the device appends to it.

On the TCP side there is one f_socket.Receive(bytes) call, and its return value is ignored. A stream socket is free to hand over a reply in pieces, so one call may deliver only the first few bytes. The buffer has 65535 bytes and is zero-filled, which makes this worse: reading bytes[3] past the received part does not fail, it quietly yields 0. That is a plausible state, so a caller has no way to doubt it.

Take a reply for element 240 whose frame is 01 03 02 0A 00 BE E4, and suppose the first Receive returns only 01 03 02. Under the present lines bytes[1] equals 0x03, the check passes, bytes[3] is still zero, and the method returns 0 with an empty error. The right answer is 10. The remaining 0A 00 BE E4 stays in the socket, and if the following read receives just that, bytes[1] is 0 and it reports error code 190, a number that is really half of a checksum.

The serial side behaves differently but has the same root. It sleeps 150 ms, sizes the array from BytesToRead and reads that much. The comment there admits that the answer can come in several packets, and the pause is the only defence. With three bytes buffered, bytes[3] runs off the array and the read ends in an index error. With four, it returns a state from a frame whose tail has not been seen.

Damage is the second gap. If the same frame arrives as 01 03 02 0B 00 BE E4, today's code returns 11 without complaint. The checksum exists for exactly this case, and CalculateCRC already computes it for the request while skipping the last two bytes of the array it is given. An array trimmed to the exact reply length can therefore go through the same method, and the result compares directly with its last two bytes, low byte first.

I want one place that performs the exchange, because both reads need identical rules and patching two copies invites them to drift apart. Exchange takes the finished request and a message prefix, and returns the whole checked reply. The two callers keep building their frames and keep their own function-byte checks and result lines, so the difference between the holding read and the event read remains where it is now.

The length can be worked out as the bytes arrive. An exception reply is five bytes: address, function, code and two checksum bytes. A normal reply is five bytes plus the data count in byte 2, so it is never shorter than five. Reading five first is therefore always safe. If the function byte matches the request, the array grows to 5 + reply[2] and the rest is collected; otherwise the five bytes are already the whole frame.

ReceiveExact does the collecting. It keeps asking the socket or the port for the missing part until the array is full, and treats a zero count as the peer closing early. For the split example, the first call gives three bytes, the loop fetches two more, and the array then grows to seven and the last two are read. The checksum matches and the caller returns 10. With the damaged 0B frame, the comparison fails and the caller gets 5000 with a checksum message.

I also compare the data count with what was asked for. The request holds the register count in q[5], so one register must bring 2 data bytes and the four event registers must bring 8. This stops an event reply from being accepted as a holding reply or the other way round, and it keeps a corrupted count from making the loop wait for data that will never come. The unit address in reply[0] is compared with q[0] for the same reason, after the checksum.

Before sending, whatever is still waiting on the link is thrown away: a short loop over Available for the socket, DiscardInBuffer for the port. Those bytes were there before the request went out, so they cannot answer it. This has a limit I accept. A late reply that lands after the new request has been sent, with the same address and size, cannot be told apart from the proper one, since this frame carries no request identifier.

I considered simply enlarging the serial pause, or adding one to the TCP branch. That slows every read and still proves nothing about completeness. I also considered dropping the 150 ms pause, since the loop no longer depends on it. I keep it, because it also spaces out requests and the device may rely on that, which still has to be checked. The empty-buffer test straight after it stays too, so a silent serial device is reported as quickly as before.

The existing messages matter to anyone who displays them. The holding read prefixes its text with the register number and the event read does not, so the prefix travels into Exchange and the no-data message comes out the same in both cases. An exception reply such as 01 83 02 C0 F1 passes the length and checksum rules, reaches the caller's function check, and still produces error code 2. New texts appear only for short, wrongly sized, damaged or misaddressed replies.

What a caller will notice is that some reads which used to return a number now return 5000. That is intended. A device or converter that sends bad checksums would now fail on every read, which is worth checking on real equipment, though the request side already uses the same framing. Everything thrown in Exchange passes through the catch blocks in the two read methods, so nothing new escapes. The header comment and the example beside the register value need to describe a whole frame.

A test can use a local listener that plays the device. It should send the seven-byte frame in two writes and expect 10, send the 0B variant and expect 5000 with an error, and send the exception frame and expect code 2. It should also leave surplus bytes after one reply, let them arrive, and confirm that the next read is still right. For the event read, a thirteen-byte frame split after the header covers the longer size.

@@ -1,7 +1,8 @@
 /*
  * Reads Bolid element states as Modbus holding registers, over a TCP socket or a serial port
  * chosen by the constructor. Both read methods build the same eight-byte function-3 frame with a
- * CRC-16 from CalculateCRC. They send it over the open link and return one byte of the reply.
+ * CRC-16 from CalculateCRC. They send it over the open link, wait for the whole reply, check its
+ * size, CRC-16 and unit address, and return one byte of it.
  * Connect has to run first, because the read methods use the socket or port field directly and
  * only reconnect or reopen an existing one. Errors are not thrown to callers: reads return 5000
  * with a message, and Connect returns false.
@@ -118,7 +119,6 @@
             try
             {
                 error = "";
-                byte[] bytes = new byte[65535];
 
                 // Номер считываемого регистра (40239..40336) - стандарт Болида, начало с 40000
                 Int32 reg_addr = 40000 + el_modbus_id - 1;
@@ -145,34 +145,7 @@
                 q[q.Length - 2] = crc[0];
                 q[q.Length - 1] = crc[1];
 
-                if (f_mode == Mode.TCP)
-                {
-                    // This reconnect uses a blocking Connect, without the 3000 ms limit of the
-                    // Connect method.
-                    if (!f_socket.Connected)
-                        f_socket.Connect(new IPEndPoint(IPAddress.Parse(f_ip), f_port));
-
-                    f_socket.Send(q, 0, q.Length, SocketFlags.None);
-                    // The reply lands in the large buffer from one Receive call, and the checks
-                    // below index its first bytes.
-                    f_socket.Receive(bytes);
-                }
-                else // COM
-                {
-                    if(!f_serial_port.IsOpen)
-                        f_serial_port.Open();
-                    f_serial_port.Write(q, 0, q.Length);
-                    System.Threading.Thread.Sleep(150); // Если опрашиваем слишком быстро, то получаем ответ в несколько пакетов
-                    // Only bytes already buffered after the pause are read. An empty buffer is
-                    // reported as no data.
-                    bytes = new byte[f_serial_port.BytesToRead];
-                    if (bytes.Length == 0)
-                    {
-                        throw new Exception(String.Format("Регистр {0}. Данные не получены(буфер = 0).", el_modbus_id));
-                    }
-                    f_serial_port.Read(bytes, 0, bytes.Length);
-                    
-                }
+                byte[] bytes = Exchange(q, String.Format("Регистр {0}. ", el_modbus_id));
 
 
                 // Код операции
@@ -183,7 +156,7 @@
                 int res = bytes[3];
                 // The check above catches Modbus exception replies, whose function byte differs
                 // from 0x03 and whose byte 2 holds the exception code. Byte 3 is the high byte of
-                // the register, so a reply 01 03 02 0A 00 gives 10.
+                // the register, so a reply 01 03 02 0A 00 BE E4 gives 10.
                 return res;
             }
             catch (Exception ex)
@@ -199,7 +172,6 @@
         public int ReadEventPower(int modbus_address, int event_idx, out string error)
         {
             error = "";
-            byte[] bytes = new byte[65535];
             // Each event takes four registers: event 1 starts at 46300 and event 3 at 46308.
             try
             {
@@ -226,28 +198,7 @@
                 q[q.Length - 2] = crc[0];
                 q[q.Length - 1] = crc[1];
 
-                if (f_mode == Mode.TCP)
-                {
-                    if (!f_socket.Connected)
-                        f_socket.Connect(new IPEndPoint(IPAddress.Parse(f_ip), f_port));
-                    f_socket.Send(q, 0, q.Length, SocketFlags.None);
-                    f_socket.Receive(bytes);
-                }
-                else
-                {
-                    if (!f_serial_port.IsOpen)
-                        f_serial_port.Open();
-                    f_serial_port.Write(q, 0, q.Length);
-                    System.Threading.Thread.Sleep(150); // Если опрашиваем слишком быстро, то получаем ответ в несколько пакетов
-                    // As in ReadHoldingRegister, only bytes already buffered after the pause are
-                    // read.
-                    bytes = new byte[f_serial_port.BytesToRead];
-                    if (bytes.Length == 0)
-                    {
-                        throw new Exception("Данные не получены(буфер = 0).");
-                    }
-                    f_serial_port.Read(bytes, 0, bytes.Length);
-                }
+                byte[] bytes = Exchange(q, String.Empty);
 
 
                 // Код операции
@@ -267,6 +218,71 @@
             }
         }
 
+        // Отправляет запрос и возвращает полный проверенный ответ; prefix - начало текста ошибки
+        private byte[] Exchange(byte[] q, string prefix)
+        {
+            // Bytes waiting before the request is sent belong to an earlier one and are dropped.
+            if (f_mode == Mode.TCP)
+            {
+                // This reconnect uses a blocking Connect, without the 3000 ms limit of the
+                // Connect method.
+                if (!f_socket.Connected)
+                    f_socket.Connect(new IPEndPoint(IPAddress.Parse(f_ip), f_port));
+
+                byte[] stale = new byte[256];
+                while (f_socket.Available > 0)
+                    f_socket.Receive(stale);
+                f_socket.Send(q, 0, q.Length, SocketFlags.None);
+            }
+            else // COM
+            {
+                if (!f_serial_port.IsOpen)
+                    f_serial_port.Open();
+                f_serial_port.DiscardInBuffer();
+                f_serial_port.Write(q, 0, q.Length);
+                System.Threading.Thread.Sleep(150); // Если опрашиваем слишком быстро, то получаем ответ в несколько пакетов
+                if (f_serial_port.BytesToRead == 0)
+                    throw new Exception(prefix + "Данные не получены(буфер = 0).");
+            }
+
+            // An exception reply is exactly five bytes long; a normal one has five bytes plus
+            // the data bytes counted in byte 2.
+            byte[] reply = new byte[5];
+            ReceiveExact(reply, 0, prefix);
+            if (reply[1] == q[1])
+            {
+                // Two data bytes for each requested register.
+                if (reply[2] != q[5] * 2)
+                    throw new Exception(prefix + "Неверная длина данных в ответе.");
+                Array.Resize(ref reply, 5 + reply[2]);
+                ReceiveExact(reply, 5, prefix);
+            }
+
+            var crc = CalculateCRC(reply);
+            if (reply[reply.Length - 2] != crc[0] || reply[reply.Length - 1] != crc[1])
+                throw new Exception(prefix + "Неверная контрольная сумма ответа.");
+            if (reply[0] != q[0])
+                throw new Exception(prefix + "Ответ от другого устройства.");
+            return reply;
+        }
+
+        // Заполняет буфер до конца, начиная с offset, сколько бы частей ни потребовалось
+        private void ReceiveExact(byte[] buffer, int offset, string prefix)
+        {
+            while (offset < buffer.Length)
+            {
+                int count;
+                if (f_mode == Mode.TCP)
+                    count = f_socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                else
+                    count = f_serial_port.Read(buffer, offset, buffer.Length - offset);
+
+                if (count == 0)
+                    throw new Exception(prefix + "Ответ получен не полностью.");
+                offset += count;
+            }
+        }
+
         // Закрывает соединение
         public void Close()
         {
